The code that marks an activity as current, moving the previous one into LastActivity, is written out twice: once in the constructor and once in OnResume. A future fix to this bookkeeping could easily reach only one copy. It should exist once and behave exactly as it does now.

The constructor and OnResume each run the same three statements. If this is not already CurrentActivity, the old CurrentActivity goes into LastActivity. Then CurrentActivity is set to this. Each copy carries the same Spanish comments. Other code relies on CurrentActivity. The helpers call BaseActivity.CurrentActivity.RunOnUiThread, and tests read BaseActivity.CurrentActivity.RequestedOrientation. So the rule has to stay identical on both paths, and keeping it in two copies invites them to drift apart.

I want one private instance method that holds the three statements and their comments, and both sites call it. An instance method fits because the logic compares against and assigns this. A static helper taking the activity as an argument would add a parameter for nothing. I place the method right after OnResume, in the same region, so the OnResume doc comment still sits next to the code it describes. That comment says resuming makes this the current activity again, and it stays true. The constructor calls the method at the same point as before: after the exception handlers are attached and before the culture is set. The order of effects is therefore unchanged. Calling an instance method from a constructor is fine here, because the method only touches static fields and this.

Edge cases stay as they are. On the first construction CurrentActivity is null, so LastActivity becomes null and CurrentActivity becomes the new activity. When an activity resumes while it is already current, the guard keeps LastActivity untouched. No public name or signature changes, so subclasses and callers compile as before.

Take an example. Constructing A and then B gives CurrentActivity B and LastActivity A. Resuming B then leaves LastActivity A, because B is already current. Resuming A afterwards gives CurrentActivity A and LastActivity B. This is the same under both versions of the code. A test should pin down these three steps, especially that a repeated resume of the current activity does not overwrite LastActivity.

@@ -53,9 +53,7 @@
 			}
 			ControlExcepcion= true;
 
-			if (this!=CurrentActivity) // controlamos el activity actual
-				LastActivity =CurrentActivity; // si ya estan apuntando al mismo Activity no cambiamos LastActivity
-			CurrentActivity = this;
+			MarcaActivityActual ();
 
 			// Establezco cultura para date time
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo ("es-ES");
@@ -258,10 +256,18 @@
 		{
 			base.OnResume ();
 
+			MarcaActivityActual ();
+		}
+
+		/// <summary>
+		/// Makes this the current activity, moving the previous current one to LastActivity unless
+		/// both already point here. Used on construction and on every resume.
+		/// </summary>
+		private void MarcaActivityActual ()
+		{
 			if (this!=CurrentActivity) // controlamos el activity actual
 				LastActivity =CurrentActivity; // si ya estan apuntando al mismo Activity no cambiamos LastActivity
 			CurrentActivity = this;
-
 		}
 
 		#endregion
